The connection string text for this DAL is written out in more than one place. The SQL Server credentials part appears once in the SQL Server template and again in the installation string. The update path looks the template up again and repeats the compact/SQL Server check to pick its arguments. Each template should be written once, so the formats cannot drift apart. Every resulting string must stay exactly as it is.

Today `GetConnectionString` builds both templates inline inside a conditional. `GetConnectionStringForInstallation` writes out "Data Source={0};User Id={1};Password={2}" again as its own literal. That same text is the first half of the SQL Server template. `GetConnectionStringForUpdate` then calls `GetConnectionString()` in both branches of its own `_useDataBaseCompact` conditional. That is a second test of the mode, and it exists only to choose two or four format arguments. So the choice of template and the choice of argument count sit in two methods, and they agree only because both read the same field. Someone editing one template literal would have no pointer to the installation string, which must keep the same credential syntax.

I want to give each piece of text a name once, as private constants next to the methods that use them. There will be a compact template, a bare SQL Server credentials template, and the SQL Server database template, which is the credentials template followed by ";Initial Catalog=" + `DataBaseName` + "{3}". Concatenating constants is itself a compile-time constant, so the full template still yields the same characters. `GetConnectionString` then just picks between the two full templates. The installation method formats the credentials template. The update method formats the template that matches the branch it is already in, instead of asking `GetConnectionString` again. I considered changing the compact template so that one format call with four arguments could serve both modes. I reject that because `GetConnectionString` is public and the SQL Server DAL formats what it returns. Any change to the returned text would break those callers.

Nothing observable should change. `GetConnectionString` must return the same two strings, because callers format them with their own arguments. The update method still evaluates every `??` fallback, including the decryption of the stored user name in compact mode where it is ignored. I leave that untouched so exceptions stay as they are. The trailing `null` passed for {3} still goes through the `params object[]` overload and formats as empty. The backup code calls the installation method with "localhost", null, null. It therefore relies on the credentials template accepting nulls, and that remains true.

Take server "srv", user "u", password "p" in SQL Server mode. The update method gives "Data Source=srv;User Id=u;Password=p;Initial Catalog=GravadorRamal" now, and gives the same after the change. In compact mode the same inputs give "Data Source=srv;Password=p" either way. `GetConnectionStringForInstallation("localhost", null, null)` gives "Data Source=localhost;User Id=;Password=" before and after.

A test should pin the exact output of `GetConnectionString` in each mode and of the installation method with null credentials. It should also pin the update method with explicit arguments in each mode, comparing against the literal strings above. The mode is fixed from settings in the constructor, so the test has to set `ServerApplicationSettings.UseDataBaseCompact` before creating each instance. The comment on the update method still describes slot {1} for compact and the null in {3} correctly, so it stays.

@@ -33,21 +33,35 @@
         }
 
         /// <summary>
+        /// Compact template: {0} database file, {1} password.
+        /// </summary>
+        private const string CompactConnectionTemplate = "Data Source={0};Password={1}";
+
+        /// <summary>
+        /// SQL Server credentials without a catalog: {0} server, {1} user, {2} password.
+        /// </summary>
+        private const string ServerCredentialsTemplate = "Data Source={0};User Id={1};Password={2}";
+
+        /// <summary>
+        /// SQL Server template bound to the application database; {3} takes extra options.
+        /// </summary>
+        private const string ServerConnectionTemplate =
+            ServerCredentialsTemplate + ";Initial Catalog=" + DataBaseName + "{3}";
+
+        /// <summary>
         /// {0} server or database file, {1} user (compact: password), {2} password, {3} extra options.
         /// </summary>
         public string GetConnectionString()
         {
             // The template is returned unformatted, so callers must pass it to string.Format with
             // the slot count for the mode: two for compact, four for SQL Server.
-            return _useDataBaseCompact
-                ? "Data Source={0};Password={1}"
-                : "Data Source={0};User Id={1};Password={2};Initial Catalog=" + DataBaseName + "{3}";
+            return _useDataBaseCompact ? CompactConnectionTemplate : ServerConnectionTemplate;
         }
 
         public string GetConnectionStringForInstallation(string server, string user, string password)
         {
             // Always SQL Server syntax, whatever the mode, and it sets no Initial Catalog.
-            return string.Format("Data Source={0};User Id={1};Password={2}", server, user, password);
+            return string.Format(ServerCredentialsTemplate, server, user, password);
         }
 
         public string GetConnectionStringForUpdate(string server, string user = null, string password = null)
@@ -62,8 +76,8 @@
             // empty: server "srv", user "u", password "p" gives "Data Source=srv;User
             // Id=u;Password=p;Initial Catalog=GravadorRamal".
             return _useDataBaseCompact
-                ? string.Format(GetConnectionString(), server, password)
-                : string.Format(GetConnectionString(), server, user, password, null);
+                ? string.Format(CompactConnectionTemplate, server, password)
+                : string.Format(ServerConnectionTemplate, server, user, password, null);
         }
 
         public DbConnection DefineConnection(string connectionString)
